The drag selection box can only be stretched freely, so getting an evenly sized area on the map means judging both sides by eye. Holding Alt during a drag should keep the box square on screen, in whichever direction it is drawn. Releasing with Alt held should select or deselect within that square. Drags without Alt should behave as they do today.

The box always follows the pointer exactly. `OnMove` builds its four points from `DownPoint` and `movePoint`, and `OnUp` converts `DownPoint` and `upPoint` into map locations before taking the minimum and maximum of each axis. Nothing in either step lets the user tie width to height, and Alt has no effect on either calculation. `OnMove` also computes a `delta` that it never uses, while the displacement from the press point is exactly what a square needs.

The drawn box and the selected area have to agree, so both should get their far corner from the same calculation. I want one private helper that takes the pointer and the modifier keys and returns the pointer untouched unless Alt is held. With Alt, it uses the longer of the two distances as the side and keeps the sign of each axis, so the square grows towards the pointer's quadrant. Using the longer distance means the box always reaches the pointer on at least one axis; the shorter one would leave the pointer outside the box. Squaring after the conversion to longitude and latitude would be wrong, because equal spans in degrees are generally not equal on screen, and the result would no longer match what was drawn.

Take a press at (100, 100) and a pointer at (160, 130). Today the far corner is (160, 130), a box 60 wide and 30 high, and it stays that way with Alt held. With the helper and Alt, the side is 60 and the corner becomes (160, 160). For a pointer at (40, 130), the corner today is (40, 130); with Alt it becomes (40, 160), so dragging left still opens the box to the left. Without Alt, both cases keep their present corners.

A purely horizontal drag has a zero vertical distance, and I treat zero as positive, so the square opens downwards instead of collapsing to a line. A pointer still at the press point gives a side of zero and the same corner as now. `OnMove` reads `Keyboard.Modifiers`, while `OnUp` should use its own `modifierKeys` argument, so the state at release decides. If Alt changes while the mouse is still, the drawing catches up only on the next move, and a release before then follows the keys at release. Callers probably pass the live modifiers there, but that still has to be checked. The squared corner can also fall outside the visible map, where `ViewToLocation` probably extrapolates; that is worth trying by hand near an edge.

Tests should pin the far corner for all four drag directions with Alt, the horizontal case, and the unchanged corner without Alt. They should also check that Alt combined with another modifier still gives a square, since the helper tests for the flag and not for equality. The opening description of the class should mention the square too, because the far corner is no longer always the pointer.

@@ -4,7 +4,8 @@
  * converts both screen corners into a map-space rectangle, and the view model selects or deselects
  * within it. Calls are expected in the order OnDown, OnMove, OnUp, and the polygon is created once
  * and reused across drags. The right button draws the box in pink and other buttons in gray. On
- * release, the left button selects and any other button deselects.
+ * release, the left button selects and any other button deselects. While Alt is held, the box is
+ * kept square on screen, so its far corner can differ from the pointer.
  */
 using GARRINIX.Geometry; using Galsanex.Data;
 using System.Windows;
@@ -106,18 +107,35 @@
             return false;
         }
 
-        var delta = this.DownPoint - movePoint;
-        // The corners run from the press point, to pointer X at press Y, to the pointer, to press
-        // X at pointer Y. This keeps the box axis-aligned whichever way the drag goes.
+        var corner = this.GetFarCorner(movePoint, Keyboard.Modifiers);
+        // The points run from the press point, to far corner X at press Y, to the far corner, to
+        // press X at far corner Y. This keeps the box axis-aligned whichever way the drag goes.
         _selectBox.Points = new PointCollection(
             [
                 this.DownPoint,
-                new Point(movePoint.X, this.DownPoint.Y),
-                new Point(movePoint.X, movePoint.Y),
-                new Point(this.DownPoint.X, movePoint.Y)
+                new Point(corner.X, this.DownPoint.Y),
+                corner,
+                new Point(this.DownPoint.X, corner.Y)
             ]);
 
         return true;
+    }
+
+    // The corner opposite the press point. This is the pointer itself, unless Alt is held: then the
+    // longer side of the drag is used for both axes, in the direction of the pointer.
+    private Point GetFarCorner(Point pointer, ModifierKeys modifierKeys)
+    {
+        if (!modifierKeys.HasFlag(ModifierKeys.Alt))
+        {
+            return pointer;
+        }
+
+        var delta = pointer - this.DownPoint;
+        var side = Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y));
+
+        return new Point(
+            this.DownPoint.X + (delta.X < 0 ? -side : side),
+            this.DownPoint.Y + (delta.Y < 0 ? -side : side));
     }
 
     public bool OnUp(Point upPoint, ModifierKeys modifierKeys, MouseButton mouseButton)
@@ -136,7 +154,7 @@
         if (this.MapView?.ViewModel != null)
         {
             var mouseDown = this.Map.ViewToLocation(this.DownPoint);
-            var mouseUp = this.Map.ViewToLocation(upPoint);
+            var mouseUp = this.Map.ViewToLocation(this.GetFarCorner(upPoint, modifierKeys));
 
             // Min and max normalise the corners. For example, a press at lon 10, lat 50 and a
             // release at lon 8, lat 52 give min (8, 50) and max (10, 52).
